The echo curve page gives its view no way to tell a freshly read curve from an old one. A stored curve that is replayed arrives exactly like a new one, and a refresh that brings back no curve ends silently, leaving the previous curve on screen as if it were current. Someone judging a level measurement could take an old curve for the present state of the device. The page's view model should let the view know, with change notification, whether the curve it was last given comes from the latest refresh. Curves themselves must keep arriving as they do today.

Both refresh paths do the same thing once StartEchoUpload returns. If rq.Data is set and EchoCurveUpdate has a subscriber, they post work to the main thread that stores the request, takes over DistanceUnit and raises EchoCurveUpdate. Otherwise they fall into an else branch that is empty. The success value from ExecuteMethod is assigned and then not consulted in these lines, so a refresh without data leaves no trace for the view.

ShowStoredCurve has the mirrored problem. It takes the stored P2 or P3 request, sets DistanceUnit and raises EchoCurveUpdate with that request. The subscriber receives one object, of the same type a live upload would deliver, and nothing says that it is a replay. The view subscribes to EchoCurveUpdate and calls both ShowStoredCurve and Refresh, so both kinds of curve reach the same handler.

What is missing is one piece of state: does the curve the view was last given come from the latest refresh? I want a read-only property, IsCurveUpToDate, that starts false, becomes true when a refresh delivers a curve, and becomes false on a replay or on a refresh that delivers none. I phrase it positively on purpose. An "outdated" flag would need a meaning for the time before any curve exists, whereas "not up to date" is simply true then.

I considered passing the information through EchoCurveUpdate itself, but that event is an Action of object with an existing subscriber, and a second argument would break it. Calling InfoMessage when the else branch is taken is also tempting, but the view wires that to a message box, and with automatic refresh switched on it could open one dialog after another. It would also do nothing for replays. A property with change notification fits, because the class already implements INotifyPropertyChanged and raises IsRefreshVisible by name in the same manner.

Threading decides how the failing case is written. The view model posts its curve updates through ThreadHelper.BeginInvokeOnMainThread, so the notification for a missing curve should take that route too, instead of being raised from whichever thread runs the refresh. I put this into a small helper, PostCurveNotRefreshed, which both else branches call. In the delivering cases the assignment goes inside the work that is already posted, right before EchoCurveUpdate is raised, so a handler that reads the property during the event sees the value belonging to the curve in its hand.

Take a P2 refresh where rq.Data comes back null after an earlier refresh succeeded. Under the present lines the condition is false, the empty branch runs, CurveUploadIsRunning goes back to false and the old curve stays as it was with no signal. Under the new lines the same branch posts one piece of work, IsCurveUpToDate goes from true to false, and PropertyChanged is raised once with that name. The stored curve and DistanceUnit are not touched.

Now take a page whose view model has just been created and which replays a stored P3 curve, followed by a successful refresh. Today the view gets two EchoCurveUpdate calls that look alike. With the property, the value is false during the first call, and no notification is sent because it was false already; during the second call it is true, with one PropertyChanged raised just before. The setter returns early on an equal value, so a run of successful refreshes does not produce a stream of notifications.

Cancelling needs a decision. The posted work already checks IsCancelled when it runs, and I let the helper do the same, so a cancelled page changes neither its curve nor this state. The consequence is that a refresh whose result is dropped by a cancel leaves the earlier value standing, and the property comment says so. Replaying a curve that this same view model has just fetched also turns the value false. That is the cautious reading: a replay never counts as a new measurement.

The else branch is also reached when data arrived but nobody is subscribed. False is right there as well, since that curve was given to no one. The comment above the P2 condition claims that nothing is posted without data and a subscriber; this stops being true, so it has to speak of the curve only. FalseSignalEditionPageViewModel derives from this class and inherits the property; it probably has no member of that name, but that should be checked. The view still has to read the property before a user sees any hint.

A test should pin down the transitions with a fake communication object and a main thread helper that can be pumped: false at the start, true inside the handler after a delivering refresh, false after a refresh with null data, false inside the handler on replay, and unchanged when IsCancelled is set before the posted work runs. It should run for both request types, since the two refresh methods remain separate code. It should also count PropertyChanged for this name, so that equal values stay quiet.

@@ -58,6 +58,25 @@
         {
             get { return !SettingsVm.IsAutomaticEchoCurveRefreshActive; }
         }
+        private bool isCurveUpToDate = false;
+        /// <summary>
+        /// True only if the curve last passed to EchoCurveUpdate was delivered by the latest
+        /// refresh. A replayed stored curve, or a refresh that delivers no curve, makes it false.
+        /// Results dropped because of IsCancelled leave it as it is. Changes are made on the main
+        /// thread and raise PropertyChanged.
+        /// </summary>
+        public bool IsCurveUpToDate
+        {
+            get { return isCurveUpToDate; }
+            private set
+            {
+                if (isCurveUpToDate == value)
+                    return;
+
+                isCurveUpToDate = value;
+                SendPropertyChanged("IsCurveUpToDate");
+            }
+        }
         public bool IsExecutedInWizzard { get; set; }
         public string PageName { get; set; }
         public string PageId { get; set; }
@@ -262,7 +281,7 @@
                     dm.TransactionList
                       );
 
-            // Nothing is posted unless data came back and someone subscribed. IsCancelled is
+            // No curve is posted unless data came back and someone subscribed. IsCancelled is
             // checked when the posted work runs, not now, so a cancel in between keeps the
             // previous stored curve.
             if (rq.Data != null && EchoCurveUpdate != null)
@@ -273,15 +292,33 @@
                     {
                         dm.StoredEchoCurve = rq;
                         this.DistanceUnit = ((EchoDiagram)rq.Data).DistanceUnit;
+                        IsCurveUpToDate = true;
                         EchoCurveUpdate(rq);
                     }
                 });
             }
             else
-            { }
+            {
+                PostCurveNotRefreshed();
+            }
             // Cleared right after posting, so the posted update may run after the flag is already
             // false.
             CurveUploadIsRunning = false;
+        }
+
+        /// <summary>
+        /// Called when a refresh ends without delivering a curve. The previous curve stays in
+        /// place; only IsCurveUpToDate changes, on the main thread like the curve updates.
+        /// </summary>
+        private void PostCurveNotRefreshed()
+        {
+            JalvaVio.App.View.Core.ThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsCancelled)
+                {
+                    IsCurveUpToDate = false;
+                }
+            });
         }
 
         /// <summary>
@@ -298,6 +335,7 @@
                     if (!IsCancelled)
                     {
                         this.DistanceUnit = ((EchoDiagram)curveRequest.Data).DistanceUnit;
+                        IsCurveUpToDate = false;
                         EchoCurveUpdate(curveRequest);
                     }
                 });
@@ -310,6 +348,7 @@
                     if (!IsCancelled)
                     {
                         this.DistanceUnit = ((EchoDiagram)curveRequest.Data).DistanceUnit;
+                        IsCurveUpToDate = false;
                         EchoCurveUpdate(curveRequest);
                     }
                 });
@@ -346,12 +385,14 @@
                     {
                         dm.StoredEchoCurve = rq;
                         this.DistanceUnit = ((EchoDiagram)rq.Data).DistanceUnit;
+                        IsCurveUpToDate = true;
                         EchoCurveUpdate(rq);
                     }
                 });
             }
             else
             {
+                PostCurveNotRefreshed();
             }
             CurveUploadIsRunning = false;
         }
